The popup menu beside the Displayed Keyboard Range fields offers each keyboard size at only one fixed position. Someone who plays a 25-key controller an octave lower than the preset has to work out both end notes and type them in by hand. Please let the user move the range currently in the fields up or down by one octave from that same menu, keeping its size. A move that would take either end outside the MIDI note range should leave the fields alone. Existing presets stay as they are, and nothing is saved until the options are applied.

The Displayed Keyboard Range row consists of two note fields and a "▶" button whose popup menu comes from CreateKeyRangeMenu. Both fields start from the range held by MainWindow.Instance. The menu holds presets, and choosing one overwrites both fields. Each preset is a name with a fixed pair of MIDI note numbers, such as "37 Key" at 48 to 84 and "25 Key" at 48 to 72, with "Full MIDI Key Range" after a separator at the end.

The gap is that a preset decides two things at once, the size of the keyboard and where it sits. Small controllers are the ones most often moved around, usually by octave buttons on the device, and for those the position matters as much as the size. Today, if I want the 25-key span one octave down, I pick the preset, get 48 and 72, and then subtract twelve from each end myself and enter both results. Miss one field and the range has the wrong width, with nothing in the row to point it out.

I want two further entries in the same menu, one moving the range down an octave and one moving it up. They act on whatever the fields contain, so they follow naturally after a preset and work equally well on a range typed by hand. The menu is already the place that fills both fields in one go, so the row needs no additional controls and its layout stays as it is.

The obvious alternative is more presets, for instance the 25-key and 37-key spans at several positions. That makes the list grow with every size and position and still does nothing for a custom range. Another is a pair of small buttons beside the fields, which would be quicker for several octaves in succession, since the menu probably closes after each choice. I prefer the menu because the row already carries two fields, a text and a button, and one or two octaves cover the usual need.

The arithmetic belongs on the page, in a method I call ShiftKeyRange, because the page owns both fields. It takes a number of octaves, negative for down, multiplies by twelve and adds the result to each end. The menu entry itself is then a very thin nested class, KeyRangeShiftMenuItem, that hands its octave count to the owner when clicked. It is a sibling of the preset entry and not a variation of it, since a preset stands for a fixed range and a shift has no range of its own to compare against.

The limits need a decision. The highest MIDI note is 127 and the lowest is 0, so a shift can run off either side. Clamping each end separately would squash the range and quietly change the keyboard size, which defeats the purpose. Sliding only as far as there is room would keep the size but land on an odd offset, so that moving up and then down again would not return to the starting point. I choose all or nothing: if either shifted end falls outside 0 to 127, neither field is touched. The cost is a click that visibly does nothing at the edge, which I accept because the fields sit right next to the button.

Take the 25-key span, 48 and 72. Under the present menu there is no entry that moves it, and the only way to another position is typing. With the new entries, moving up gives 60 and 84, and moving down from the start gives 36 and 60. Continuing down gives 24 and 48, then 12 and 36, then 0 and 24. One more attempt would put the lower end at -12, so the fields stay at 0 and 24. The width is 25 notes at every step.

The 88-key span shows the upper edge. From 21 and 108, one octave up gives 33 and 120, which is still inside the limits. A second would need 132 for the upper end, so nothing changes. The full range, 0 to 127, cannot move in either direction, which is the right answer for it.

The fields may also be entered in reverse, since their own comment says ApplyChanges sorts them before saving. The shift must not assume that the first field is the lower one. I check the smaller of the two shifted values against the lowest note and the larger against the highest, then write each value back to the field it came from. With 72 in the first field and 48 in the second, an octave up gives 84 and 60, still reversed exactly as the user left it. Sorting here would be an unrequested side effect.

Writing only to the fields keeps the behaviour in line with the rest of the page: the shift is a pending value until the options are applied, and cancelling presumably discards it as it would a typed one. The dialog constructs the page with new KeyboardPage(), and that needs no change because the constructor is left alone.

The numbers 0, 127 and 12 deserve names now that 0 and 127 serve both the limit check and the full-range preset. I give the page three constants and let "Full MIDI Key Range" use the two note limits, so its values are unchanged. Some comments also need attention. The one on CreateKeyRangeMenu says the last entry covers all 128 notes, which stops being true once the octave entries follow it, and the one beside the popup button mentions only presets. The header comment should mention the shift as well.

A test should pin down the plain moves in both directions, the refusal at each edge with both fields unchanged, and the reversed pair keeping its order. The exact boundary matters most: 12 and 36 down must succeed and land on 0, and 91 and 115 up must succeed and land on 127, while 92 and 116 up must be refused. It is also worth checking that MainWindow.Instance keeps its range after a shift until the options are applied, and that the full-range preset still gives 0 and 127.

@@ -6,7 +6,8 @@
  * them. ShowFastForwardMetrics converts between the engine's integer millisecond values and the
  * seconds shown in the fields. It serves both the initial fill and the reset button. Nested combo
  * and menu-item classes wrap the value mapping for control curves, quick-controller commands and
- * preset key ranges.
+ * preset key ranges. ShiftKeyRange moves the range in the fields by whole octaves on behalf of the
+ * key-range popup menu.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,18 @@
             : base(Translation.T("Keyboard & Controls"))
         {
         }
+
+        /// <summary>
+        /// The lowest and highest MIDI note numbers. Both are valid ends for the onscreen keyboard
+        /// range.
+        /// </summary>
+        const int LowestNote = 0;
+        const int HighestNote = 127;
+
+        /// <summary>
+        /// Number of note values in one octave, used when shifting the keyboard range.
+        /// </summary>
+        const int NotesPerOctave = 12;
 
         /// <summary>
         /// The two ends of the onscreen keyboard range, as note values. The user may enter them in
@@ -136,6 +149,28 @@
         }
 
         /// <summary>
+        /// Moves both ends of the range in the fields by whole octaves, up for a positive count and
+        /// down for a negative one. The size of the range never changes. If either end would leave
+        /// the MIDI note range, both fields keep their values.
+        /// </summary>
+        void ShiftKeyRange(int octaves)
+        {
+            int offset = octaves * NotesPerOctave;
+            int newMin = _keyRangeMin.Value + offset;
+            int newMax = _keyRangeMax.Value + offset;
+
+            // The fields may hold the two ends in either order, so the limits are checked against
+            // the lower and the higher value rather than against a particular field.
+            if (Math.Min(newMin, newMax) < LowestNote || Math.Max(newMin, newMax) > HighestNote)
+                return;
+
+            // Each value goes back to the field it came from, so a reversed entry stays reversed.
+            // Nothing is saved until ApplyChanges.
+            _keyRangeMin.Value = newMin;
+            _keyRangeMax.Value = newMax;
+        }
+
+        /// <summary>
         /// Display text for the capture-mode combo, used as its FormatItem. A value not listed here
         /// shows as an empty string rather than raising an error.
         /// </summary>
@@ -248,6 +283,24 @@
         }
 
         /// <summary>
+        /// Entry in the key-range popup menu that moves the owning page's current range by a number
+        /// of octaves. It has no range of its own, so unlike a preset it never shows a check mark.
+        /// </summary>
+        class KeyRangeShiftMenuItem : MenuItem
+        {
+            public KeyRangeShiftMenuItem(KeyboardPage owner, string name, int octaves)
+                : base(name, null)
+            {
+                // The range is read from the fields at the time of the click, so the shift applies
+                // to typed values as well as to presets.
+                this.Clicked = (mi) =>
+                {
+                    owner.ShiftKeyRange(octaves);
+                };
+            }
+        }
+
+        /// <summary>
         /// Combo listing QuickController.Commands by name. Its Value property converts between the
         /// selected CommandInfo and its Command.
         /// </summary>
@@ -328,8 +381,9 @@
                                 Width = GridMetrics.Auto,
                                 Spacing = 5,
                                 {
-                                    // The popup button next to these fields offers presets from
-                                    // CreateKeyRangeMenu. Choosing one overwrites both fields.
+                                    // The popup button next to these fields offers presets and
+                                    // octave shifts from CreateKeyRangeMenu. Choosing a preset
+                                    // overwrites both fields. A shift moves both by an octave.
                                     _keyRangeMin = new NoteField() { Value = MainWindow.Instance.OnscreenKeyboardRangeMin},
                                     new TextView(Translation.T(" to ")),
                                     _keyRangeMax = new NoteField() { Value = MainWindow.Instance.OnscreenKeyboardRangeMax},
@@ -579,8 +633,8 @@
 
         /// <summary>
         /// Key-range presets as MIDI note numbers, with both ends inclusive. For example, 21 to 108
-        /// spans 108 − 21 + 1 = 88 notes, and 36 to 96 spans 61. The last entry covers all 128
-        /// notes, 0 to 127.
+        /// spans 108 − 21 + 1 = 88 notes, and 36 to 96 spans 61. The last preset covers all 128
+        /// notes, 0 to 127. The entries after it shift the range in the fields by one octave.
         /// </summary>
         Menu CreateKeyRangeMenu()
         {
@@ -593,7 +647,10 @@
                 new KeyRangeMenuItem(this, Translation.T("37 Key"), 48, 84),
                 new KeyRangeMenuItem(this, Translation.T("25 Key"), 48, 72),
                 new MenuSeparator(),
-                new KeyRangeMenuItem(this, Translation.T("Full MIDI Key Range"), 0, 127),
+                new KeyRangeMenuItem(this, Translation.T("Full MIDI Key Range"), LowestNote, HighestNote),
+                new MenuSeparator(),
+                new KeyRangeShiftMenuItem(this, Translation.T("Shift Down One Octave"), -1),
+                new KeyRangeShiftMenuItem(this, Translation.T("Shift Up One Octave"), 1),
             };
         }
     }
